Loading saved steel design parameters can change a setting without telling anyone. If the stored design specification code is out of range, the member quietly moves to the default LRFD specification. If a stored seismic compactness or ductility code is unknown, it is kept as a meaningless value. An engineer can then review results computed on a basis nobody chose. Unknown seismic codes should load as the value a new set of parameters starts with. Whenever any of the three is replaced, the project should carry one warning naming the setting, the stored code and the replacement. Recognized data must load exactly as today, and the saved format must not change.

The binary Read takes a 16-bit code for the specification and compares it with zero and SteelCodes.Specifications.Count. Anything outside that range becomes DefaultLRFD. That is a sensible way to avoid an undefined enum value, but it happens in complete silence. The project reference is right there as a parameter, and at this point it is only handed on to base.Read.

The silence matters because the specification decides how the member is checked. SteelCheckProcess picks its specification object from CodeType, so a member that was meant for an ASD code and carries an unusable number is afterwards checked under an LRFD one. The results look perfectly ordinary, and nothing tells the engineer that the basis of design has moved.

The two seismic settings have the opposite weakness. Both are cast straight from ReadInt16 to their enum, and a C# cast from short to an enum does not verify that the number has a name. A stored 9 for compactness becomes a SeismicCompact2005 that equals none of the declared members, assuming 9 is not one of them, and it travels on as if it were real.

That has consequences further along. The 2005 specification skips its seismic compactness check only when the value is NoRequirements, and otherwise passes the value into the seismic equations. An undefined number therefore reaches code that presumably expects one of the named systems. What it does there still has to be checked, but no outcome can be a considered one.

So I want both halves in one place: a usable value and a notice. For the specification the fallback already exists and I keep it, since choosing another default would alter what existing files load as. For the seismic settings I use what the constructor assigns to a new builder, NoRequirements and Not. Those are values the program already treats as ordinary, and I would rather not invent a stricter requirement on the user's behalf.

I did consider that dropping to no seismic requirement is the less conservative direction. Picking the strictest level instead would be a guess too, and it could fail members for a reason that is hard to trace. What makes the neutral value acceptable is that the warning names the setting and the number that was stored, so the engineer can put the right one back. Falling back without the warning would be worse than today.

To keep the constructor and the loader from drifting apart, the two seismic starting values become constants, sDefaultSeismicCompact and sDefaultSeismicDuctility, and both places refer to them. The constructor still assigns exactly the same values as before. I leave MaterialRy alone, because it is a plain double with its own version rule and has no code that could be unrecognized.

The recognition itself goes into two small helpers. RecognizeSpecification keeps the existing range test, because the bound comes from the Specifications collection and not from the enum's declared names. RecognizeEnum serves the two seismic enums and relies on Enum.IsDefined. I could use IsDefined for the specification as well, but that might reject or accept different codes from the present test, and recognized files must load exactly as they do now.

Each helper adds a sentence to a list when it replaces something, and Read raises a single warning at the end. Calling SetWarning separately for every setting would be simpler, but its name suggests it may hold only the latest message. If so, a file with two bad codes would report only one of them. How it treats a warning set by some other object in the same project still has to be checked; one combined message at least keeps this builder's findings together.

The timing also matters. I raise the warning after DoubleCheckVersion, which compares the trailing version with the leading one. If the stream is out of step, the codes are garbage and that check is the proper place for the failure to show, presumably by throwing. Reporting strange codes before it would point the user at the wrong problem.

Take a stream whose specification code is -1 and whose seismic codes are both valid. Under the present lines mCodeType becomes DefaultLRFD and nothing else happens. Under the new lines mCodeType is still DefaultLRFD, and the project receives a warning containing "Design specification (stored code -1) is now" followed by the quoted name that SteelCodes.Name gives for the default. A code of 0 passes the range test, provided the collection is not empty, and adds nothing to the list.

Now take a compactness code of 9 that matches no declared member. Today mSeismicCompact2005 holds the bare number 9. Afterwards it holds NoRequirements, and the warning says "Seismic compactness (stored code 9) is now 'NoRequirements'." If the ductility code in the same stream is also unknown, its sentence follows in the same warning, and mSeismicDuctileType becomes Not.

The reading order must not move. Each helper receives the result of one ReadInt16 call, so every field still consumes one 16-bit value, and the extra value in streams below version 20180306 is still discarded between the two seismic fields. Nothing new is stored, so the version number stays at 20180329. Because this path has so far only handed project on, I call SetWarning through the null-conditional operator, so that a caller passing no project does not start to fail here. The XML overload of Read keeps its own behaviour.

Tests should pin down a stream with all codes recognized, which must load unchanged and raise no warning; a specification code of -1 and one equal to Specifications.Count, which must both give DefaultLRFD with a warning; and an unknown code for each seismic field. One case should combine all three and expect a single warning that mentions every setting. A stream older than 20180306 with a bad ductility code is worth including, to prove that the reported number is the ductility code and not the discarded value before it.

@@ -3,9 +3,10 @@
  * case summary, every setter calls CheckFreeze before storing, and ToImmutable turns the builder
  * into a SteelParameters. It saves and loads itself through a versioned binary layout, and Read
  * must consume fields in exactly the order Write produced them, supplying defaults for fields that
- * older streams lack. It can also load from legacy XML, translating stored integer codes through
- * static lookup tables. The Fy override is applied separately, by rebuilding the member's material
- * in MakeDesignMaterial.
+ * older streams lack. A stored specification or seismic code that Read does not recognize is
+ * replaced by a usable setting, and the replacement is reported on the project as a warning. It can
+ * also load from legacy XML, translating stored integer codes through static lookup tables. The Fy
+ * override is applied separately, by rebuilding the member's material in MakeDesignMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
                 };
 
             /// <summary>
+            /// The seismic compactness a new builder starts with. The binary Read also falls back
+            /// to it when the stored code is not a known value.
+            /// </summary>
+            private const SeismicCompact2005 sDefaultSeismicCompact = SeismicCompact2005.NoRequirements;
+            /// <summary>
+            /// The seismic ductility a new builder starts with. The binary Read also falls back to
+            /// it when the stored code is not a known value.
+            /// </summary>
+            private const SeismicDuctility2010 sDefaultSeismicDuctility = Not;
+
+            /// <summary>
             /// The code type is LRFD when the summary says LRFD design makes sense, otherwise ASD
             /// when that makes sense, and otherwise the library default. Every other setting starts
             /// unset or at its neutral value.
@@ -119,8 +131,8 @@
                 AssertObject(summary, "Load case cannot be null");
                 mCodeType = summary.LRFDDesignMakesSense ? DefaultLRFD
                             : summary.ASDDesignMakesSense ? DefaultASD : SteelCodes.Default;
-                mSeismicCompact2005 = SeismicCompact2005.NoRequirements;
-                mSeismicDuctileType = Not;
+                mSeismicCompact2005 = sDefaultSeismicCompact;
+                mSeismicDuctileType = sDefaultSeismicDuctility;
                 // 1.0 is the smallest Ry that SteelParameters.IsValid accepts, so a new builder
                 // yields valid parameters on that check.
                 mMaterialRy = 1.0;
@@ -298,18 +310,19 @@
                 stream.Write(Version);
 
             }
+            /// <summary>
+            /// Loads the layout produced by Write. Specification and seismic codes that are not
+            /// recognized are replaced, and all replacements are reported in one project warning.
+            /// </summary>
             public override void Read(BinaryReader stream, IReadReference project)
             {
                 // CheckVersion returns the stream's version, and the branches below use it to
                 // default or skip fields whose presence depends on that version.
                 int version = CheckVersion(stream, "Builder", 20180329);
                 base.Read(stream, project);
-                short Code = stream.ReadInt16();
-                // A stored code outside the known range, such as -1 or any value at or past
-                // Specifications.Count, falls back to DefaultLRFD instead of becoming an undefined
-                // enum value.
-                mCodeType = Code >= 0 && Code < SteelCodes.Specifications.Count ?
-                                (Specification)Code : DefaultLRFD;
+                // Collects one sentence for each stored code that has to be replaced.
+                List<string> substitutions = new List<string>();
+                mCodeType = RecognizeSpecification(stream.ReadInt16(), substitutions);
                 mCb = ReadNullDouble(stream);
                 mFy = ReadNullDouble(stream);
                 // Streams below this version carry no HSS thickness field, so the override stays
@@ -317,17 +330,59 @@
                 mHSStdes = version >= 20180306 ? ReadNullDouble(stream) : null;
                 mCompositeBeam = ReadNull(() => new CompositeBeamParameters(stream, project), stream);
                 mTorsionParameters = new AdvancedTorsionParameters(stream);
-                mSeismicCompact2005 = (SeismicCompact2005)stream.ReadInt16();
+                mSeismicCompact2005 = RecognizeEnum(stream.ReadInt16(), sDefaultSeismicCompact,
+                                                    "Seismic compactness", substitutions);
                 // Streams below this version hold an extra 16-bit value at this position. It is
                 // read and discarded so the ductility type and later fields stay aligned.
                 if (version < 20180306) stream.ReadInt16();
-                mSeismicDuctileType = (SeismicDuctility2010)stream.ReadInt16();
+                mSeismicDuctileType = RecognizeEnum(stream.ReadInt16(), sDefaultSeismicDuctility,
+                                                    "Seismic ductility", substitutions);
                 // Ry defaults to 1.0 and the constrained-flange flag defaults to false when the
                 // stream version predates them.
                 mMaterialRy = version >= 20180315 ? stream.ReadDouble() : 1.0;
                 mCheckConstrainedFTB = version >= 20180329 ? stream.ReadBoolean() : false;
                 // Compares the trailing version with the one read at the start.
                 DoubleCheckVersion(stream, version);
+                // Reported only after the version check, because the codes of a misaligned stream
+                // mean nothing.
+                ReportSubstitutions(project, substitutions);
+            }
+            /// <summary>
+            /// A stored code outside the known range, such as -1 or any value at or past
+            /// Specifications.Count, falls back to DefaultLRFD instead of becoming an undefined
+            /// enum value, and the replacement is added to the substitutions.
+            /// </summary>
+            private static SteelCodes.Specification RecognizeSpecification(short code, List<string> substitutions)
+            {
+                if (code >= 0 && code < SteelCodes.Specifications.Count)
+                    return (SteelCodes.Specification)code;
+                substitutions.Add(DescribeSubstitution("Design specification", code, SteelCodes.Name(DefaultLRFD)));
+                return DefaultLRFD;
+            }
+            /// <summary>
+            /// Converts a stored code to its enum value. A code without a declared member gives the
+            /// fallback, and the replacement is added to the substitutions.
+            /// </summary>
+            private static TEnum RecognizeEnum<TEnum>(short code, TEnum fallback, string setting, List<string> substitutions)
+                where TEnum : struct
+            {
+                TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+                if (Enum.IsDefined(typeof(TEnum), value))
+                    return value;
+                substitutions.Add(DescribeSubstitution(setting, code, fallback.ToString()));
+                return fallback;
+            }
+            private static string DescribeSubstitution(string setting, short code, string replacement)
+                => $"{setting} (stored code {code}) is now '{replacement}'.";
+            /// <summary>
+            /// Raises a single warning for all replaced settings, so that none of them hides
+            /// another. Nothing is raised when every stored code was recognized.
+            /// </summary>
+            private static void ReportSubstitutions(IReadReference project, List<string> substitutions)
+            {
+                if (substitutions.Count == 0) return;
+                project?.SetWarning("Some steel design parameters were not recognized and have been replaced. Please review them. "
+                                    + string.Join(" ", substitutions));
             }
             public override void Read(XElement xSteelDesignParameters, IReadReference project)
             {
